The dispatch-list test ticks both of the two confirmed delivery orders and sets them ready, so it would also pass if the ticks were ignored and every open order were set ready. We want coverage showing that an order left unticked keeps its status, whichever of the two it is. Otherwise orders could be marked ready by mistake and no test would notice.

The present test enters two delivery orders, confirms them, ticks 1 and 2, runs UpdateMultipleDeliveryOrderStatus with the first entry, and expects "OrderStatusID": 10 to be posted twice. Every order in the session is ticked, so the ticks never separate one order from another. A command that ignored the ticks and walked through all open orders would post 10 twice as well, and the test would stay green. What is missing is a case where one order is deliberately left out.

The simplest such case ticks one order and expects a single status of 10. That is weaker than it looks, because a count of one does not say which order moved: setting order 2 ready when order 1 is ticked gives the same count. I don't want to rely on how a posted check places its number next to its status, since I would have to check that layout first. Instead I let the other order answer for itself. It is selected on the delivery screen and given the first entry of its own status list. If it was left alone, that entry makes it ready. If it was already ready, the list starts from ready, where the second entry is on route to delivery and the first is probably the dispatched status, so the change is journaled from OrderReady.

Take tick 1 and other 2. With correct behaviour order 1 becomes ready through the dispatch list and order 2 becomes ready on its own, so 10 is posted twice and no journal line starts from OrderReady. If the ticks were ignored, both would be ready after the dispatch step, and the later change to order 2 would leave OrderReady, which the new assertion refuses. The present input, ticks 1 and 2, gives a count of 2 in both worlds.

I run the case both ways round, as (1, 2) and (2, 1). With only the first pair, a command that always took the first order in the list would still pass; with the second pair, order 1 would already be ready when its own change comes, and the case fails. The final count of 2 also covers the opposite mistake, where the ticked order is not moved at all, because then only the other order would be posted with 10.

Both tests need the same two confirmed orders and the same dispatch step, so I keep those as shared constants beside the existing script pieces, with comments in the same style. The existing test still sends exactly the same script and keeps both of its assertions. One assumption remains to be confirmed when the case is first run: that selecting an order on the delivery screen works normally after a dispatch-list change in the same session. I expect it does, since the existing script already selects an order again after a status change.

@@ -16,6 +16,12 @@
         private const string OrderConfirmedAndOnRoute = "ConfirmOrder\nDTOCheckSelectionChanged 1\nUpdateOrderStatus\nAsciiData 0 1\nDialogOk\n" +
             "DTOCheckSelectionChanged 1\nUpdateOrderStatus\nAsciiData 0 2\nDialogOk\nDataGridRowSelected 0 2\nDialogOk\n";
 
+        // Two delivery orders confirmed one after the other (checks 1 and 2).
+        private const string TwoOrdersConfirmed = DeliveryOrderEntered + "ConfirmOrder\n" + DeliveryOrderEntered + "ConfirmOrder\n";
+
+        // The orders ticked in the delivery dispatch list set ready together (the first entry of the status list).
+        private const string TickedOrdersSetReady = "UpdateMultipleDeliveryOrderStatus\nAsciiData 0 1\nDialogOk\n";
+
         /// <summary>
         /// A guest is entered on the delivery / take-out screen. Assigning a courier is refused by its
         /// AllowCommand (it returns Cancelled): it ends quietly, no check is begun and nothing is posted,
@@ -246,10 +252,28 @@
         [Fact]
         public void OrdersTickedForDispatchAreSetReadyTogether()
         {
-            string printed = ShellSession.Run(ShellSession.SignIn + DeliveryOrderEntered + "ConfirmOrder\n" + DeliveryOrderEntered +
-                "ConfirmOrder\nDTODeliveryCheckSelected 1\nDTODeliveryCheckSelected 2\nUpdateMultipleDeliveryOrderStatus\nAsciiData 0 1\nDialogOk\nSignOut\n");
-
-            ShellSession.AssertAllSucceeded(printed);
+            string printed = ShellSession.Run(ShellSession.SignIn + TwoOrdersConfirmed +
+                "DTODeliveryCheckSelected 1\nDTODeliveryCheckSelected 2\n" + TickedOrdersSetReady + "SignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.Equal(2, Regex.Matches(ShellSession.PostedChecks(), "\"OrderStatusID\": 10,").Count);
+        }
+
+        /// <summary>
+        /// Two delivery orders confirmed, only one of them ticked in the delivery dispatch list and set ready: the other
+        /// keeps its status, so the first entry of its own status list sets it ready in turn (it is not changed from ready).
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void OrderNotTickedForDispatchKeepsItsStatus(int ticked, int other)
+        {
+            string printed = ShellSession.Run(ShellSession.SignIn + TwoOrdersConfirmed +
+                $"DTODeliveryCheckSelected {ticked}\n" + TickedOrdersSetReady +
+                $"DTOCheckSelectionChanged {other}\nUpdateOrderStatus\nAsciiData 0 1\nDialogOk\nSignOut\n");
+
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.DoesNotContain("LogOrderStatusChangeJournal | OrderReady |", printed);
             Assert.Equal(2, Regex.Matches(ShellSession.PostedChecks(), "\"OrderStatusID\": 10,").Count);
         }
 
